A reward row that is filled or given a status more than once can show leftovers from earlier use. Its status label can still say the reward was received after the row becomes claimable or locked, slots without an item in the new fill keep the old one, and a row given its status while inactive loses the received text when it first wakes. The claimable label colour is also not the intended yellow. Each row should show only its current reward and status, with a received label in grey, so players are not misled.

The status label is where the leftovers are easiest to see. In SetStatus the RECEIVED branch writes lblStatus.text with the COMMON_RECEIVED text, but neither of the other two branches writes any text. They rely on the COMMON_RECEIVE text that Awake puts there once. So the label is right on the way into the received state and wrong on the way out of it.

Take a row that gets SetStatus(RECEIVED) and later SetStatus(CAN_RECEIVE). Under the present code the second call turns the condition green, sets the label colour, shows the button and hides the received sprite, yet the label still carries the received text. The player sees a working claim button next to wording that says there is nothing left to claim. What I want from the second call is the COMMON_RECEIVE text, exactly as on a row that was never received.

The colour has the mirror image of this gap. The claimable and locked branches set lblStatus.color, and the received branch does not, so a received label is yellow, grey or whatever the prefab has, depending on the path taken. It needs one fixed value. I choose ColorGray, because the locked look already uses it for a label that offers no action, and a received row offers none either. That is a visible choice, so it belongs in the request and not only in the code.

The cause in both cases is that each branch writes only four of the five properties. I could add the missing assignments to each branch, but the next property would invite the same omission. I prefer to derive two booleans from the status and write all five properties once on every call. Nothing can then survive from an earlier status. Any value other than RECEIVED or CAN_RECEIVE still ends up with red condition text, a grey label, no button and no sprite, as it does in the present else branch.

Awake adds an ordering problem. Unity does not run Awake until the object is first active, so a row created inactive can receive its status beforehand. With SetStatus(RECEIVED) followed by activation, Awake overwrites the received text with COMMON_RECEIVE, while the button stays hidden and the sprite stays on. Correcting SetStatus alone does not help here, because the overwrite happens after it.

Dropping the assignment from Awake is tempting, but a row that is shown without ever getting a status would then display whatever the prefab holds. I keep the default and make it conditional on a private flag that SetStatus raises. The flag goes up only after the check for unassigned widgets has passed, because a call that returns there has written no text, and the default is still wanted in that case. A flag is clearer than remembering the last status and treating some number as meaning none, since SetStatus accepts any integer.

The yellow itself is wrong in its definition. ColorGray, ColorGreen and ColorRed divide their non-zero channels by 255, but ColorYellow divides only the red one and passes 213f and 155f for green and blue. Unity colour channels run from 0 to 1, so those two saturate, and the claimable label comes out roughly as 213, 255, 255, a pale cyan. With all three channels divided it becomes 213, 213, 155, a soft yellow that fits the name. This belongs with the rest because it decides how the claimable status looks.

Slots leak in the same manner. The SetItem overload that takes a SignItemInfo array clears a slot whose entry is null, but does nothing for slots past signItem.Length. Suppose a row is filled with three entries and then with two: items[0] and items[1] change, and items[2] goes on showing the third reward of the earlier fill. The row then promises an item that the current day does not give. After the change items[2] is cleared, and the first two slots are filled as before.

The level gift overload has a narrower version of this. It deals with its slots up to items[5] and stops, so a row with more slots than that can keep an item in the extra ones from an earlier sign-in fill. One small private helper that clears from a given index to the end serves both overloads: the level gift passes MaxGoods, the sign-in fill passes signItem.Length. If the index is at or beyond the end of items, its loop simply does not run, so a row with exactly six slots, or an array longer than the row, behaves as it does today.

One edge needs care in that helper. A slot beyond the filled ones is never touched today, so a prefab with an unassigned ThingItem there works without complaint. Clearing it blindly would turn that harmless gap into an exception, so the helper skips unassigned slots. Inside the filled range I leave the present behaviour alone, since an unassigned slot there means a real reward cannot be shown.

Callers need no change. The sign-in screen passes arrays through SetItem and uses all three status constants, and the gift screen keeps a list of rows, so repeated updates of one row are probably normal there, though I have not confirmed how often each row is reused. The public signatures and constants stay as they are. What callers will notice is limited to the label text and colours and to the emptied slots.

Tests should pin down transitions and not only single calls. On one row I would go from received to claimable and from received to locked, checking the label text, its colour, the button and the sprite each time. Another case sets the received status before Awake and confirms that the text survives, with a companion that runs Awake alone and expects the default. For slots, a three-entry fill followed by a two-entry fill should leave the third slot empty, and a row with seven slots should have the last one cleared by a level gift. A check that every channel of the claimable colour is at most 1 covers the yellow.

@@ -1,7 +1,8 @@
 /*
  * One reward row, used both for sign-in days and for level gifts, filled from a SignItemInfo array
  * or from a MiscConfig row. For level gifts, p1 is the required level. The pairs p2/p3 through
- * p10/p11, plus p12/p13 parsed from strings, give item id and count for six slots. SetStatus
+ * p10/p11, plus p12/p13 parsed from strings, give item id and count for six slots. Either kind of
+ * fill clears the slots it has no item for, so a row can be filled again. SetStatus
  * switches the row between received, claimable and locked looks. Claiming checks bag space, marks
  * the row received, updates the tab counter, sends the claim through MainPlayer and refreshes
  * ClientReWardIcon.
@@ -13,6 +14,10 @@
 {
     private int             levelLimit;
     /// <summary>
+    /// True once SetStatus has written the status label; Awake then leaves the label alone.
+    /// </summary>
+    private bool            statusApplied;
+    /// <summary>
     /// Status codes for SetStatus; any value other than RECEIVED or CAN_RECEIVE gets the locked
     /// look.
     /// </summary>
@@ -35,11 +40,15 @@
     static Color            ColorGray = new Color(193f / 255f, 193f / 255f, 193f / 255f);
     static Color            ColorGreen = new Color(75f / 255f, 180f / 255f, 16f / 255f);
     static Color            ColorRed = new Color(255f / 255f, 0, 0);
-    static Color            ColorYellow = new Color(213f / 255f, 213f, 155f);
+    static Color            ColorYellow = new Color(213f / 255f, 213f / 255f, 155f / 255f);
 
     void Awake()
     {
-        lblStatus.text = ErrorCodes.GetText(ErrorCodes.COMMON_RECEIVE);
+        // Unity runs Awake when the row is first active, which can be after SetStatus was called.
+        if (!statusApplied)
+        {
+            lblStatus.text = ErrorCodes.GetText(ErrorCodes.COMMON_RECEIVE);
+        }
     }
 
     public void SetItem(MiscConfig giftConf)
@@ -108,6 +117,23 @@
         {
             items[5].Clear();
         }
+
+        ClearSlotsFrom(MaxGoods);
+    }
+
+    /// <summary>
+    /// Clears every slot from index first to the end, so no item from an earlier fill stays there.
+    /// </summary>
+    private void ClearSlotsFrom(int first)
+    {
+        for (int i = first; i < items.Length; i++)
+        {
+            // Slots past the filled ones may be unassigned.
+            if (items[i])
+            {
+                items[i].Clear();
+            }
+        }
     }
 
     public void SetItem(string condition, SignItemInfo[] signItem)
@@ -121,23 +147,21 @@
 
         lblCondition.text = condition;
 
-        // Only slots that have an entry in signItem are touched: a null entry clears its slot, and
-        // slots past signItem.Length keep what they showed.
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (i < signItem.Length)
+        // A null entry clears its slot, and slots past signItem.Length are cleared as well.
+        for (int i = 0; i < items.Length && i < signItem.Length; i++)
+        {
+            if (signItem[i] != null)
             {
-                if (signItem[i] != null)
-                {
-                    reference = Global.item_mgr.GetReference(signItem[i].id);
-                    items[i].SetItemInfor(reference, signItem[i].count, true);
-                }
-                else
-                {
-                    items[i].Clear();
-                }
+                reference = Global.item_mgr.GetReference(signItem[i].id);
+                items[i].SetItemInfor(reference, signItem[i].count, true);
             }
-        }
+            else
+            {
+                items[i].Clear();
+            }
+        }
+
+        ClearSlotsFrom(signItem.Length);
     }
 
     public void SetStatus(int status)
@@ -149,28 +173,19 @@
         }
 
         // Received hides the button and shows the received sprite, claimable shows the button, and
-        // any other value shows red condition text with no button.
-        if (status == RECEIVED)
-        {
-            lblCondition.color = ColorGreen;
-            lblStatus.text = ErrorCodes.GetText(ErrorCodes.COMMON_RECEIVED);
-            btnStatus.gameObject.SetActive(false);
-            spriteRcvd.SetActive( true);
-        }
-        else if (status == CAN_RECEIVE)
-        {
-            lblCondition.color = ColorGreen;
-            lblStatus.color = ColorYellow;
-            btnStatus.gameObject.SetActive(true);
-            spriteRcvd.SetActive( false );
-        }
-        else
-        {
-            lblCondition.color = ColorRed;
-            lblStatus.color = ColorGray;
-            btnStatus.gameObject.SetActive(false);
-            spriteRcvd.SetActive( false );
-        }
+        // any other value shows red condition text with no button. Every call writes all of these
+        // properties, so nothing is left over from the previous status.
+        bool received = status == RECEIVED;
+        bool canReceive = status == CAN_RECEIVE;
+
+        lblCondition.color = (received || canReceive) ? ColorGreen : ColorRed;
+        lblStatus.text = received
+            ? ErrorCodes.GetText(ErrorCodes.COMMON_RECEIVED)
+            : ErrorCodes.GetText(ErrorCodes.COMMON_RECEIVE);
+        lblStatus.color = canReceive ? ColorYellow : ColorGray;
+        btnStatus.gameObject.SetActive(canReceive);
+        spriteRcvd.SetActive(received);
+        statusApplied = true;
     }
 
     void OnReceiveLevelGift()
